The supplier order schedule tests only check that ticking two days and saving shows those two ticks on the next opening. Two things the screen should also guarantee are untested. A day unticked in a later opening must stay cleared instead of coming back from the earlier save. Days saved on one branch must not appear for the same supplier on another branch. A supplier account is shared by all branches, but the order days belong to the branch. Both cases should be pinned by tests, and reading a supplier's row back should need only one line in each test.

The schedule tests go through `Schedule`. It starts a Windows Forms timer, picks the menu command, and waits for the dialog to become visible. Then it runs a `drive` callback on the grid row whose cell 0 equals the supplier code, and closes the dialog. The only test using it, `SupplierScheduleKeepsTheBranchsOrderDays`, ticks cells 2 and 5 and clicks save. It then opens the dialog a second time with a `drive` that copies the formatted row into a captured `string[] shown`. It expects exactly `20901|SUPP R21|True|False|False|True|False|False|False`.

That covers one direction only: a fresh row gets ticks and the ticks survive. Nothing checks what happens when a tick is taken away. A save that only writes true cells, or that inserts new ticks on top of the old ones, would pass the current test and still keep a day that the user cleared. The test name also says the order days are the branch's. Yet the supplier lives in `AdminAcm`, which is inserted with no `mDay`, so every branch sees the same account. Nothing shows that days saved for R21 are invisible to another branch.

The read-back is also awkward to repeat. It takes a nullable local, a lambda that assigns it, a `Where` on a string prefix and a `ToArray`, then an assertion against a one-element array. Every new case would copy those lines. So I want a small helper that opens the dialog, formats the supplier's row with `Rows`, and returns that single string. `Schedule` already finds the row by code in its `Single` call, so the helper only has to call `Rows(row.DataGridView)` and keep the entry starting with the code and a bar.

I use `Single` inside the helper rather than `Where(...).ToArray()`. The strictness stays the same: the old assertion failed unless exactly one visible row began with `20901|`, and `Single` throws in the same cases. `Schedule` captures that throw and rethrows it after `Ui.Choose` returns, so the test still fails with the original stack trace. The existing test's check then becomes `Assert.Equal` of one string against `ScheduleRow(menu, 20901)`. The expected text and its comment stay as they are. The helper ignores the messages from the read-only opening, just as the current second call does. I do not know whether closing the dialog unsaved raises a prompt, so I will not assert on that here.

The first new case gets its own branch, R22 with code 203, and a new SL supplier, 20903. The branch and code follow the pattern each test uses now, so rows from the other tests cannot match. It saves ticks in cells 2 and 5, exactly like the existing test. It then opens the dialog again. Inside `drive` it first asserts that the row reads `20903|SUPP R22|True|False|False|True|False|False|False`, so the edit starts from the saved state and not from a blank grid. Then it sets cell 2 to false and cell 3 to true, clicks save, and expects the same two save messages. A third opening through the helper must show `20903|SUPP R22|False|True|False|True|False|False|False`.

For this case the cell positions matter. Cell 0 is the code and cell 1 the name, so cells 2 to 8 are the seven day columns, in the order they appear after the name. With ticks in cells 3 and 5, the formatted row reads False, True, False, True, then three Falses. A save that keeps the stale tick would give True in cell 2 as well. That would be `True|True|False|True|…`, which the assertion rejects.

The second new case is about the branch boundary. It opens R23 as branch 204 and adds supplier 20904. It ticks only cell 4 and saves. It reads back `20904|SUPP R23|False|False|True|False|False|False|False` to prove that the save took. Then it closes that menu and calls `OpenMenu("R24", 205)`. That logs in again, sets `module.BranchmDay` and `module.branchcode`, inserts a new `BranchMaster` row and shows a fresh menu. The supplier is still listed on R24 because `AdminAcm` has no branch column in the insert. Its row must read `20904|SUPP R23|False|False|False|False|False|False|False`, which shows that R23's day did not leak into R24.

I do not reopen R23 at the end of that test. `OpenMenu` inserts a `BranchMaster` row every time it is called, and a second insert for R23 would probably collide with the first. Reading R23 back before leaving it is enough to prove the save happened, and the R24 read proves the separation. Calling `OpenMenu` twice in one test should be fine. It does what the start of every test already does, after `menu.Close()` has closed the earlier menu. Whether the dialog really takes the branch from `module.BranchmDay` still has to be checked. The other screens here are scoped that way, so probably it does.

One edge is the brand-new branch. On R24 no schedule row exists for 20904, so the dialog probably loads those cells as empty values. I expect a checkbox cell to format an empty value as False, the same word the existing expectation shows for unticked days. If the dialog rendered nothing at all, the assertion would fail. That would be worth knowing, since a user sees an unticked box either way.

I considered adding an option to `Schedule` so it could return the row text as well as the messages. Its callers would then need a tuple or an out parameter, and every save call would have to ignore the extra value. A separate helper built on `Schedule` keeps the save calls as they are and gives the read-only openings a readable one-liner. I also considered stretching the existing test with an untick step. That would mix two stories under one name, and a failure in the second step would hide whether the first still held. Separate tests on separate branches keep each failure specific.

The timer logic in `Schedule` needs no change. Each new call starts its own timer, and the timer stops before `drive` runs. The assertion inside the second `drive` of the untick test can throw before the save click. If it does, the `finally` still closes the dialog, the menu command returns, and the captured exception is rethrown.

The header comment at the top describes what the file checks. It now says a second opening reads back what the first saved. I extend it to say that a day unticked later stays cleared and that days saved on one branch do not show on another. That way the file's own summary matches its cases. The reorder and register test is untouched, since none of this concerns it.

@@ -3,7 +3,8 @@
  * the reorder screen suggest quantities, and one edited quantity is saved. The register then lists
  * the saved order and, on a double-click, its lines. The supplier order schedule dialog is driven
  * from a form timer while the menu command that opened it is still running, and a second opening
- * reads back what the first one saved.
+ * reads back what the first one saved. A day unticked in a later opening stays cleared, and days
+ * saved on one branch are not shown for the same supplier on another branch.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,18 @@
             return messages;
         }
 
+        /// <summary>
+        /// Opens Supplier Order Schedule without saving and returns the supplier's row as Rows
+        /// formats it, so a test can check what earlier saves left. Single throws unless exactly
+        /// one visible row starts with the code.
+        /// </summary>
+        static string ScheduleRow(Menu menu, int acno)
+        {
+            string shown = null;
+            Schedule(menu, acno, (f, row) => shown = Rows(row.DataGridView).Single(x => x.StartsWith(acno + "|")));
+            return shown;
+        }
+
         [Fact]
         public void SupplierScheduleKeepsTheBranchsOrderDays()
         {
@@ -118,12 +131,55 @@
                 row.Cells[5].Value = true;
                 Ui.Find<Button>(f, "btsave").PerformClick();
             }));
-            string[] shown = null;
-            Schedule(menu, 20901, (f, row) => shown = Rows(row.DataGridView).Where(x => x.StartsWith("20901|")).ToArray());
             // Cells 2 and 5 were ticked, so the reopened dialog shows True in exactly those two
             // places.
-            Assert.Equal(new[] { "20901|SUPP R21|True|False|False|True|False|False|False" }, shown);
+            Assert.Equal("20901|SUPP R21|True|False|False|True|False|False|False", ScheduleRow(menu, 20901));
             menu.Close();
+        }
+
+        [Fact]
+        public void SupplierScheduleKeepsADayUntickedInALaterOpeningCleared()
+        {
+            var menu = OpenMenu("R22", 203);
+            module.NonQuery("insert into AdminAcm (code,Name,SLCD) values (20903,'SUPP R22','SL')");
+            Assert.Equal(new[] { "Do you want to save data", "Data saved successfully" }, Schedule(menu, 20903, (f, row) =>
+            {
+                row.Cells[2].Value = true;
+                row.Cells[5].Value = true;
+                Ui.Find<Button>(f, "btsave").PerformClick();
+            }));
+            // The second opening starts from the saved days, moves the tick in cell 2 to cell 3
+            // and leaves cell 5 alone.
+            Assert.Equal(new[] { "Do you want to save data", "Data saved successfully" }, Schedule(menu, 20903, (f, row) =>
+            {
+                Assert.Equal("20903|SUPP R22|True|False|False|True|False|False|False", Rows(row.DataGridView).Single(x => x.StartsWith("20903|")));
+                row.Cells[2].Value = false;
+                row.Cells[3].Value = true;
+                Ui.Find<Button>(f, "btsave").PerformClick();
+            }));
+            // The cleared cell 2 must not come back from the first save: only cells 3 and 5 show
+            // True now.
+            Assert.Equal("20903|SUPP R22|False|True|False|True|False|False|False", ScheduleRow(menu, 20903));
+            menu.Close();
+        }
+
+        [Fact]
+        public void SupplierScheduleDaysOfOneBranchAreNotShownOnAnother()
+        {
+            var menu = OpenMenu("R23", 204);
+            module.NonQuery("insert into AdminAcm (code,Name,SLCD) values (20904,'SUPP R23','SL')");
+            Assert.Equal(new[] { "Do you want to save data", "Data saved successfully" }, Schedule(menu, 20904, (f, row) =>
+            {
+                row.Cells[4].Value = true;
+                Ui.Find<Button>(f, "btsave").PerformClick();
+            }));
+            Assert.Equal("20904|SUPP R23|False|False|True|False|False|False|False", ScheduleRow(menu, 20904));
+            menu.Close();
+            // The supplier account is shared by all branches, but the day was saved for R23 only,
+            // so R24 lists the supplier with no day ticked.
+            var other = OpenMenu("R24", 205);
+            Assert.Equal("20904|SUPP R23|False|False|False|False|False|False|False", ScheduleRow(other, 20904));
+            other.Close();
         }
     }
 }
